The metadata reader only accepts a plain folder of XML resource files. Resource sets are often shipped as a single zip archive, and pointing the reader at one today fails straight away: the path is not a directory, so nothing is read and only a trace line records why. Callers have to unpack the archive themselves first.

The reader should accept the path of a .zip file wherever it accepts a folder. It should read the XML entries inside with the same progress reporting, error reporting and per-file hooks as folder files. Folder reading must behave exactly as it does now.

Today the whole read is tied to the file system. ReadFromXmlFolder lets the subclass set m_FolderPath in BeforeReadFolder and then calls ReadFormXmlFolder. That method checks Directory.Exists(m_FolderPath) and, if the check fails, writes "Folder Path not exist:" plus the path to Trace and returns false. Because of that early return, AfterReadFolder never runs. Each .xml file found by Directory.GetFiles goes through ReadOneFileProcess, which calls BeforeReadOneFile and then ReadOneFile. BeforeReadOneFile calls InitDoc, and InitDoc can only load a document by path through Doc.Load(m_filePath). No step of this chain can take a document that does not sit on disk as its own file.

The file already imports System.IO.Compression and never uses it. That is a strong hint that reading from an archive was meant to be part of this class. The natural place for it is the base class rather than the two readers. The object reader and the table reader both get their data only through GetFirstLevelNodeValue and IsFirstLevelNodeExist, and both of those work on the shared Doc. Once Doc is loaded from somewhere else, the subclasses' ReadOneFile logic should work unchanged.

To decide between the two kinds of source, I keep the directory check first so folder behaviour stays exactly as it is. Only when m_FolderPath is not a directory do I ask whether it names an existing file whose extension is .zip. That comparison ignores case, because archive names like RESOURCES.ZIP are common and nothing downstream depends on that extension. The .xml comparison for entries stays case-sensitive to match the folder rule. A path that is neither a directory nor a zip file still gets the same trace line and the same false return. A null path fails Directory.Exists and File.Exists the same way it failed before.

I considered one alternative: open any existing file as a zip and let the ZipArchive constructor decide. I reject it. A stray text file would then throw InvalidDataException and be reported through m_readStatus, where today it produces only a silent trace and false. That would change visible behaviour for inputs that fail today for a plain reason. The extension check keeps that case exactly as it is.

The archive walk mirrors the folder walk on purpose. Every entry counts toward max, just as every file counts in the folder case, and count is incremented only for .xml entries. The status text is "ReadFile - " followed by the entry's bare name, matching Path.GetFileName for folder files. Directory entries inside a zip have a FullName ending in a slash, so Path.GetExtension returns an empty string for them and they are skipped by the same test. One deliberate difference: entries in subfolders of the archive are read too. Archives very often wrap their content in one top folder, and reading only root entries would make such archives look empty. The folder walk stays top-level only, as Directory.GetFiles is used there now.

Each .xml entry is opened with ZipArchiveEntry.Open. That stream is not seekable, which is fine because XmlDocument.Load(Stream) reads forward only. The entry stream is disposed right after the file has been processed. The archive and its FileStream are wrapped in using blocks, and since ZipArchive disposes the underlying stream by default the double dispose is harmless. The archive method runs inside the existing try in ReadFormXmlFolder, so a corrupt archive, a bad entry or a failing ReadOneFile all land in the same catch. There they are reported as "file:" plus m_filePath plus the error, and the method returns false. When the walk succeeds it returns true, so ReadFromXmlFolder goes on to AfterReadFolder exactly as for a folder.

Loading from a stream needs a second path through InitDoc. I add an InitDoc overload that takes a Stream. The existing InitDoc(string) delegates to it with null, so a null stream still means Doc.Load(m_filePath). Everything else stays as it was: the null check on the name, the null XmlResolver, the root-element switch that sets m_ResourceType, and the catch that writes to Trace and leaves m_bInit false. Making the stream optional inside one method keeps the resource-type decision in a single place rather than duplicating the switch.

The per-file hook needs the same split. ReadOneFileProcess(string) stays and delegates to a new two-argument version. With a null stream it still calls the virtual BeforeReadOneFile, so any override of that hook keeps firing for folder files. With a stream it calls a new virtual BeforeReadOneEntry. That hook loads from the stream and throws "Init Xml fail:" with the entry path, matching the existing message. I do not push a stream into BeforeReadOneFile itself, since that would change the signature of a protected virtual a subclass might override.

Naming the entry matters for error messages and for the fileName that ReadOneFile receives. I use the archive path, an exclamation mark, and the entry's FullName. That clearly marks the document as coming from inside an archive, and the name can never be mistaken for a real file path. For an entry in a subfolder of the archive, Path.GetFileName on such a name still gives the bare entry file name, because the forward slash in FullName is treated as a separator. The subclasses probably use fileName only for messages, if at all, and read content through Doc. I still need to check that neither of them tries to open that name from disk.

I also expose whether the current read comes from an archive. ReadFormXmlFolder resets the flag to false on entry and sets it to true only on the archive branch. A subclass that wants to word its output differently can check the flag without parsing FolderPath. FolderPath itself still returns whatever BeforeReadFolder stored, which is now possibly the zip file's path. The header comment and the summary of ReadFromXmlFolder have to say that a zip path is accepted. The comment inside ReadFormXmlFolder about which folder is listed also needs updating so it stays true.

Here is one example. BeforeReadFolder stores C:\res\objects.zip. The archive holds "objects/", "objects/OADM.xml" and "readme.txt". Today Directory.Exists is false, so Trace gets "Folder Path not exist:C:\res\objects.zip", the method returns false, no status callback fires and AfterReadFolder is skipped. With the new lines the archive branch runs and max is 3. "objects/" and "readme.txt" are skipped. m_readStatus receives (1, 3, "ReadFile - OADM.xml"). InitDoc loads the entry stream with m_filePath set to "C:\res\objects.zip!objects/OADM.xml", and ReadOneFile receives that same name. The call returns true and AfterReadFolder runs.

Here is a second example. The stored path is C:\res\notes.txt, an existing plain file. Under both the present and the new lines the result is the trace line "Folder Path not exist:C:\res\notes.txt" and false. The extension test rejects it before any archive code runs. A real folder path follows exactly the old branch: the same listing, the same count, max and status messages.

A test should pin down several things. An archive with mixed entries should report max as the total entry count and count only the .xml entries. Entries in subfolders of the archive should be read. An upper-case .XML entry should be skipped, as in folders. A corrupt .zip should produce a single status message and a false return without calling AfterReadFolder. A non-zip file should still return false silently. A normal folder run should produce identical callbacks before and after the change. It is also worth asserting that ResourceType is set correctly from the root element of a streamed entry, since the subclasses skip files based on it.

@@ -1,7 +1,8 @@
 /*
  * Base class for reading a folder of XML resource files through a fixed sequence of hooks.
- * ReadFromXmlFolder calls BeforeReadFolder, which must set m_FolderPath. It then walks the .xml
- * files, loading each into the shared Doc through InitDoc and recording its root type in
+ * ReadFromXmlFolder calls BeforeReadFolder, which must set m_FolderPath. That path may name a
+ * folder or an existing .zip archive. It then walks the .xml files (or the .xml entries of the
+ * archive), loading each into the shared Doc through InitDoc and recording its root type in
  * ResourceType, and passes each to the subclass's ReadOneFile. Last it calls AfterReadFolder.
  * Progress and errors are reported through the readStatus callback, which must be assigned before
  * reading. GetFirstLevelNodeValue and IsFirstLevelNodeExist always work on the most recently
@@ -30,6 +31,16 @@
             get { return m_filePath; }
         }
 
+        /// <summary>
+        /// True while reading (or after having read) the entries of a zip archive instead of the
+        /// files of a folder. Entry names are then given as archive path + "!" + entry name.
+        /// </summary>
+        protected bool m_bFromArchive = false;
+        public bool IsFromArchive
+        {
+            get { return m_bFromArchive; }
+        }
+
         protected XmlResourceType m_ResourceType;
         public XmlResourceType ResourceType
         {
@@ -73,7 +84,8 @@
 
         #region public member
         /// <summary>
-        /// main interface to complete all the read actions
+        /// main interface to complete all the read actions. The path set by BeforeReadFolder
+        /// may be a folder or a .zip archive holding the xml resources.
         /// </summary>
         public bool ReadFromXmlFolder(string strFolderPath)
         {
@@ -96,10 +108,19 @@
             try
             {
                 m_bTableOnly = bTableOnly;
+                m_bFromArchive = false;
                 // The folder that is checked and listed is m_FolderPath, as set by
-                // BeforeReadFolder.
+                // BeforeReadFolder. When it is not a folder but an existing .zip file, the
+                // archive entries are read instead.
                 if (!Directory.Exists(m_FolderPath))
                 {
+                    if (IsZipArchivePath(m_FolderPath))
+                    {
+                        m_bFromArchive = true;
+                        ReadFromZipArchive(m_FolderPath);
+                        return true;
+                    }
+
                     Trace.WriteLine("Folder Path not exist:" + m_FolderPath);
                     return false;
                 }
@@ -135,12 +156,64 @@
 
         #region process 
 
+        protected static bool IsZipArchivePath(string path)
+        {
+            if (path == null || !File.Exists(path)) { return false; }
+
+            return string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads every .xml entry of a zip archive the same way as the files of a folder.
+        /// Entries in sub folders of the archive are read too, since archives often wrap the
+        /// resources in one top folder. Exceptions are left to the caller's catch.
+        /// </summary>
+        protected virtual void ReadFromZipArchive(string archivePath)
+        {
+            using (FileStream fileStream = File.OpenRead(archivePath))
+            using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+            {
+                // As for a folder, max counts every entry, including folder and non-xml entries.
+                int max = archive.Entries.Count;
+                int count = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Folder entries end with '/' and have no extension, so they are skipped.
+                    if (Path.GetExtension(entry.FullName) == ".xml")
+                    {
+                        string entryPath = archivePath + "!" + entry.FullName;
+                        m_readStatus(++count, max, "ReadFile - " + entry.Name);
+                        using (Stream entryStream = entry.Open())
+                        {
+                            ReadOneFileProcess(entryPath, entryStream);
+                        }
+                    }
+                }
+            }
+        }
+
         protected abstract void BeforeReadFolder(string strFolderPath);
         protected abstract void AfterReadFolder();
 
         protected void ReadOneFileProcess(string fileName)
         {
-            BeforeReadOneFile(fileName);
+            ReadOneFileProcess(fileName, null);
+        }
+
+        /// <summary>
+        /// With a null stream the file is loaded from disk through BeforeReadOneFile; otherwise
+        /// the document is loaded from the stream through BeforeReadOneEntry.
+        /// </summary>
+        protected void ReadOneFileProcess(string fileName, Stream stream)
+        {
+            if (stream == null)
+            {
+                BeforeReadOneFile(fileName);
+            }
+            else
+            {
+                BeforeReadOneEntry(fileName, stream);
+            }
 
             ReadOneFile(fileName);
         }
@@ -157,7 +230,25 @@
 
         protected abstract void ReadOneFile(string fileName);
 
+        protected virtual void BeforeReadOneEntry(string entryPath, Stream stream)
+        {
+            // Same as BeforeReadOneFile, but the document comes from an archive entry stream.
+            if (!InitDoc(entryPath, stream))
+            {
+                throw new Exception("Init Xml fail:" + entryPath);
+            }
+        }
+
         protected bool InitDoc(string fileName)
+        {
+            return InitDoc(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads Doc from the stream when one is given, otherwise from the file fileName.
+        /// fileName is kept in FilePath in both cases.
+        /// </summary>
+        protected bool InitDoc(string fileName, Stream stream)
         {
             m_bInit = false;
             m_filePath = fileName;
@@ -170,7 +261,14 @@
                 Doc.XmlResolver = null;
                 // Any load or parse error is caught below and written to Trace, which leaves
                 // m_bInit false so the method returns false.
-                Doc.Load(m_filePath);
+                if (stream == null)
+                {
+                    Doc.Load(m_filePath);
+                }
+                else
+                {
+                    Doc.Load(stream);
+                }
 
                 // decide the type of resource
                 switch (Doc.DocumentElement.Name)
